Dropping a large selection onto the window does needless work for every entry. Each path is copied in full, often twice, just to see whether it begins with one of our two app URL schemes, and ordinary files almost never do. Make that check cheap for big drops. Schemes should match in any letter case, character for character, whatever the system language.

The drop handler walks every entry it receives, and for each one the condition calls path.ToLower() before testing the first scheme, then calls it again before testing the second. An ordinary file path fails the first test, so it always pays for both calls: two passes over the whole string and, when it holds any capitals, two throwaway copies. StartsWith with only a string argument adds a culture-sensitive comparison on top. The answer depends on no more than the first few characters, so the cost grows with path length and entry count for nothing.

The smallest fix would be to lowercase once into a local. That halves the copying but still processes the whole path and keeps the cultural comparison. StartsWith with StringComparison.OrdinalIgnoreCase removes the need for a lowered copy altogether and gives up at the first character that differs. I put the two schemes in a private static array and the test in a small private method, _IsAppUrl, so the loop reads as a plain question. A static array is created once, so the check itself allocates nothing per entry. The method uses an indexed for loop and returns on the first match.

Take C:\Music\Album\01.flac. Today it is lowercased to c:\music\album\01.flac, compared, lowercased again and compared again, and the result is false. With the new check the leading C is compared with the first letter of each scheme, both differ, and the result is false with no copy made. An entry starting with the first scheme in capitals is accepted today after one lowering, and is accepted by the new check on its first comparison. It still goes to _ParseBackToAppUrl with its original casing, because the handler passes path itself in both cases.

Two unusual inputs do change, and both follow from matching character for character. ToLower() follows the current culture, so under Turkish settings a capital I becomes a dotless ı, and the second scheme written in capitals is missed today; it will now be recognised. In the other direction, a cultural comparison can skip characters it treats as ignorable, such as a zero-width one ahead of the scheme, so such an entry may match today and will not any more. I think that is right for a URL scheme. A null entry still throws at the check, as it does now, and an empty string still does not match.

The log line for each entry stays, so a drop is not free, only cheaper. Entries are still handled in order, and ret still becomes true when any of them matches. A test should pin down an ordinary path, each scheme in lower and mixed case, a scheme appearing in the middle of a path, a mixed drop where only one entry matches, and the capitalised second scheme under a Turkish culture.

@@ -28,6 +28,16 @@
         /// </summary>
         EldelinSettings prop_is_fullscreen;
         EldelinSettings prop_orientation;
+
+        /// <summary>
+        /// URL schemes that mark a dropped entry as a link back into the app. Matched without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] _appurlschemes = new string[]
+        {
+            "zalsabex://",
+            "roonessentials://"
+        };
         #endregion
 
         #region Methods -- Android specific
@@ -178,7 +188,7 @@
             {
                 Log.WriteInfo("[dragdrop] DROPPED {0}", path);
 
-                if(path.ToLower().StartsWith("zalsabex://") ||  path.ToLower().StartsWith("roonessentials://"))
+                if(_IsAppUrl(path))
                 { 
                     _ParseBackToAppUrl(path);
                     ret = true;
@@ -187,6 +197,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Runs once per dropped entry, and a drop can hold many long file paths. The ordinal
+        /// comparison looks only at the start of the text and makes no lowercased copy of it.
+        /// </summary>
+        private static bool _IsAppUrl(string path)
+        {
+            for (int i = 0; i < _appurlschemes.Length; i++)
+            {
+                if (path.StartsWith(_appurlschemes[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
